Refreshing the books list means handing the adapter a new list and then forcing a full redraw. Every row rebinds and every cover is requested again, the list jumps instead of animating, and there is no convenient way to apply a fresh download over a cached list. The adapter should accept a replacement list itself and tell the RecyclerView exactly which books were added, removed, moved or changed, matching books by their id. Rows whose visible content is unchanged should not rebind. Existing use of the constructor and the `Books` property must keep working.

The adapter stores whatever list it gets in the public `Books` property, and the constructor comment says so directly: the list is held by reference, and later changes appear only after the adapter is told to refresh. Nothing in the class helps with that refresh. The fragment builds the adapter from a cached list. When newer data arrives, the only options are assigning `Books` and calling a blanket notify, or building a new adapter. Either way every visible row goes through `OnBindViewHolder` again. Each bind unhooks and rehooks three click handlers, builds a fresh `DisplayImageOptions` and asks `ImageLoader` for the cover again. The RecyclerView also gets no item-level information, so it cannot animate insertions or removals.

What I want is an adapter method that takes the replacement list, works out the difference from what is shown now, and sends fine-grained notifications. The support library the file already uses provides `DiffUtil` in `Android.Support.V7.Util`. It takes a callback that compares two lists, and its result can dispatch updates straight to a `RecyclerView.Adapter`. This needs one new using line and no new dependency.

I could write the diffing by hand: walk both lists, call `NotifyItemInserted` and `NotifyItemRemoved`, and so on. Getting the positions right while moves and removals interact is exactly what `DiffUtil` exists for, and a hand-written version would be fragile. The other approach the code suggests, assigning `Books` and calling `NotifyDataSetChanged`, is the behaviour I am trying to get away from. So the new method, `UpdateBooks`, does three things. It computes the diff between the current `Books` and the incoming list. It swaps `Books` over to the new list. Then it dispatches the result to `this`. The swap has to happen before the dispatch, because dispatching triggers binds that read `Books` by position.

Identity and content need separate rules. Two entries are the same book when their `Id` values are equal. I compare them with `object.Equals` so the comparison works whatever type `Id` has; the code only passes it to `PutExtra`, so it is probably an int or a string. Content is the same when everything the row actually shows is unchanged. That means `Title`, `Thumbnail` (it forms the cover URL), `PublishNumber`, the day, month and year of `Date`, and whether `Audio` is null. The bind only uses `Audio` to decide between `Visible` and `Invisible` for the Listen button, so its presence is the only part of it that matters. I compare the date through `Year`, `Month` and `Day` rather than the whole value, because the row shows nothing finer than the day. A change in time of day alone then rebinds nothing.

A new book object with the same id and the same shown fields is not rebound, so the holder's click lambdas keep the previous object. That is harmless: the lambdas only read `book.Id`, and by definition the id is equal.

There is a trap around references. The diff needs the old contents, but `Books` may be the caller's own list. If the caller mutates that list in place and then passes the same list back, old and new are identical and the diff reports nothing. To keep future updates reliable, the method stores a copy of the incoming list. Later changes the caller makes to its own list then cannot desync the adapter from what the RecyclerView believes it shows. The limitation for a list already mutated in place still has to be stated: such a list has no old state left to diff against, and a full notify remains the right tool. I say this in the method's documentation.

The constructor keeps storing the reference it receives, because existing callers rely on that. The fragment passes its cached list, and the test reads `Books` back through the cast adapter. Only the constructor comment changes, so it also mentions `UpdateBooks` as a way to refresh. The `Books` property gets a short comment explaining that direct assignment still needs a manual notify, while the new method diffs. The file header, which describes what the adapter does, gains a sentence about diffed updates so it stays accurate.

I also expose a `detectMoves` flag, defaulting to true, that passes straight through to `DiffUtil.CalculateDiff`. Move detection costs extra time on large lists. A caller that knows the order never changes, for example when new books are only appended, can switch it off. Callers that do not care keep the default and get the full behaviour.

The callback is a small private nested class, `BooksDiffCallback`, deriving from `DiffUtil.Callback`. It holds the two lists and overrides `OldListSize`, `NewListSize`, `AreItemsTheSame` and `AreContentsTheSame`. I write the size overrides as getter blocks to match how `ItemCount` is written. Nesting it keeps it out of the namespace, since nothing else needs it.

An example. Say the adapter shows books with ids 1, 2 and 3, and the update brings 1, 3 and 4, where book 3 now has a different title. Today the caller would reassign `Books` and notify the whole data set, which rebinds all three visible rows and reloads all three covers, with no animation. With the new method, the diff reports book 2 removed, book 4 inserted and book 3 changed. Book 1 is untouched: no rebind and no cover request. The RecyclerView animates the removal and insertion, and only rows 3 and 4 bind.

A second case: the same ids in the same order, and the only difference is the time component of one book's `Date`, with the same day. Today that still means a full redraw. Under the new comparison, the same `Year`, `Month` and `Day` mean `AreContentsTheSame` returns true, so nothing is dispatched and no row rebinds. That matches what the user sees, since the row shows only day, Swahili month name and year.

Tests should pin down four things. After `UpdateBooks`, `Books` holds the new items in the new order, and `ItemCount` equals the new count. Mutating the list passed in afterwards does not change `Books`. Passing a list whose books differ only in fields the row does not show leaves the visible rows bound to their earlier data. A book whose `Audio` changes from null to non-null gets a Listen button that becomes visible. Behaviour through the constructor and direct `Books` access stays as it is today. The existing test, which casts the RecyclerView's adapter and reads from it, keeps compiling unchanged.

@@ -3,9 +3,11 @@
  * Swahili-formatted date and publish number. OnCreateViewHolder inflates one row layout per
  * holder. OnBindViewHolder fills it and wires the Read button, the Listen button and the whole
  * row, each opening an activity with the book's id. Cover images are loaded through the shared
- * ImageLoader instance with one display option set.
+ * ImageLoader instance with one display option set. A replacement list can be applied with a
+ * diffed update, so only rows that actually changed are rebound and the list animates.
  */
 using Android.Content;
+using Android.Support.V7.Util;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +27,10 @@
 {
     public class BooksAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// The list the rows are bound from. Assigning it directly still needs a manual notify;
+        /// UpdateBooks replaces it and refreshes only the rows that differ.
+        /// </summary>
         public List<Book> Books { get; set; }
         /// <summary>
         /// Shared by every bind; the argument 0 is the fade duration, so covers appear without a
@@ -34,11 +40,29 @@
 
         /// <summary>
         /// The list is stored by reference, so later changes to it show only after the adapter is
-        /// told to refresh.
+        /// told to refresh, either through a notify call or by passing a new list to UpdateBooks.
         /// </summary>
         public BooksAdapter(List<Book> books)
         {
             this.Books = books;
+        }
+
+        /// <summary>
+        /// Replaces the shown books with a copy of the given list and tells the RecyclerView which
+        /// rows were inserted, removed, moved or changed, so only those rows rebind and the list
+        /// animates. Books are matched by Id. A list that is the one already shown and was changed
+        /// in place has no old state to compare with; use a full notify for that case instead.
+        /// </summary>
+        public void UpdateBooks(List<Book> books, bool detectMoves = true)
+        {
+            var oldBooks = Books ?? new List<Book>();
+            // A copy, so later changes to the caller's list cannot desync the adapter.
+            var newBooks = new List<Book>(books);
+
+            var diff = DiffUtil.CalculateDiff(new BooksDiffCallback(oldBooks, newBooks), detectMoves);
+            // Swapped before dispatching, because the dispatched binds read Books by position.
+            Books = newBooks;
+            diff.DispatchUpdatesTo(this);
         }
 
         public override int ItemCount
@@ -139,5 +163,58 @@
 
             ImageLoader.Instance.DisplayImage(imageUrl, imageView, displayOptions);
         }
+
+        /// <summary>
+        /// Compares two book lists for DiffUtil. Two entries are the same book when their Ids are
+        /// equal, and their contents are the same when every field the row shows is unchanged.
+        /// </summary>
+        class BooksDiffCallback : DiffUtil.Callback
+        {
+            readonly List<Book> oldBooks;
+            readonly List<Book> newBooks;
+
+            public BooksDiffCallback(List<Book> oldBooks, List<Book> newBooks)
+            {
+                this.oldBooks = oldBooks;
+                this.newBooks = newBooks;
+            }
+
+            public override int OldListSize
+            {
+                get
+                {
+                    return oldBooks.Count;
+                }
+            }
+
+            public override int NewListSize
+            {
+                get
+                {
+                    return newBooks.Count;
+                }
+            }
+
+            public override bool AreItemsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                return object.Equals(oldBooks[oldItemPosition].Id, newBooks[newItemPosition].Id);
+            }
+
+            public override bool AreContentsTheSame(int oldItemPosition, int newItemPosition)
+            {
+                var oldBook = oldBooks[oldItemPosition];
+                var newBook = newBooks[newItemPosition];
+
+                // The row shows only day, month and year, and Audio only decides whether the
+                // Listen button is visible, so only those parts are compared.
+                return object.Equals(oldBook.Title, newBook.Title)
+                    && object.Equals(oldBook.Thumbnail, newBook.Thumbnail)
+                    && object.Equals(oldBook.PublishNumber, newBook.PublishNumber)
+                    && oldBook.Date.Year == newBook.Date.Year
+                    && oldBook.Date.Month == newBook.Date.Month
+                    && oldBook.Date.Day == newBook.Date.Day
+                    && (oldBook.Audio == null) == (newBook.Audio == null);
+            }
+        }
     }
 }
